One UVCS connection can take down an entire workspace response. If a stored connection has a target type the API does not know, the request throws, so the caller loses every other connection and, in the listing, every other workspace on the page. A target server that answers with no repository is also treated as a successful lookup.

A bad connection should affect only itself. Leave a connection with an unknown target type out of the response and log a warning. Report a connection whose repository comes back empty as unsolved, like any other failed lookup.

The response builder walks the UVCS connections of a workspace and turns each one into an entry. Most of what can go wrong for an entry is already contained: the builder's summary says that a target repository that fails to resolve gets a placeholder name and spec, and the rest of the response carries on. Two cases escape that containment, and both let one connection decide the fate of everything around it.

The first is the target type. ConvertUvsConnectionType maps Branch, Changeset, Label and Shelve, and throws NotSupportedException for anything else. The comment at the call says it plainly: the exception leaves the builder and fails the whole response. The connections are projected with a Select that ends in ToList, so there is no point at which a single bad element can be set aside.

The second is quieter. The repository lookup stores whatever the target server's handler gives back and then returns true without looking at it. If the handler returns null instead of throwing, the method reports success with a null repository. The builder then goes on as if it had one, which probably ends in a NullReferenceException as soon as it reads the name. The not-found exception sits in its own catch just below, so the intent is clearly that a missing repository is a failure. Only the form in which the server says so differs.

For the target type I have to choose what the caller gets. Keeping the entry with some default would be the closest match to the placeholder approach, but the response enum is only ever given four values here, and any of them would be a false statement about the connection. A client could take a made-up Branch at face value and act on it. Adding a fifth value would change the response contract, which is more than this problem calls for. Leaving the connection out is honest and keeps the shape of the response as it is.

Leaving something out silently would be bad in its own way, so the builder writes a warning with the connection id, the workspace guid and the stored type before it returns null. That is enough to find the row. I do not want a stack trace there, since nothing was thrown and the place is always the same.

Catching the exception around each connection is the other obvious route. I prefer not to take it. A broad catch in the projection would also swallow genuine programming errors, and it would use an exception for a value that the switch recognises perfectly well as unknown. Turning the conversion into a method that returns false for an unknown type keeps the decision explicit, and the builder is the right owner of that decision because it has the workspace guid for the log. The null entries are then removed with a Where just ahead of ToList, so no null reaches the response.

Take a workspace with three connections whose stored types are Branch, a value outside the four, and Label. Today the second one throws NotSupportedException with the text that begins "Not supported UVCS connection target type", and the caller gets none of the three, nor any other workspace built in the same call. With the new behaviour the conversion returns false for the second, the warning is written, and the response carries the Branch and Label connections in their original order.

Now take a connection to repository r on server s where the handler returns null. Today null goes into the dictionary and the method returns true. Afterwards null still goes into the dictionary, but the method logs a warning and returns false, so the entry gets the unsolved placeholder name and spec that the other failed lookups get. Storing the null stays right: the file's header says that a failed lookup is not retried, and a null is the marker the catch for the not-found case already leaves behind as well.

The warning for the empty answer uses the same opening as a lookup that cannot be resolved, with a short reason at the end. I keep it apart from the not-found exception because the server has not actually said that the repository is missing; it has said nothing. An operator reading the log should be able to tell those two apart.

The two outcomes differ on purpose. An unresolved repository still leaves a connection with a valid type, server and repository id, which is useful to show. An unknown type leaves an entry that cannot be described truthfully. I want the header and the builder's summary to state that difference, because the present comment about the exception becomes false and the next reader will otherwise wonder why one case is kept and the other dropped.

For callers, the two public entry points, ForUser and ForUserAndWorkspaceRepId, keep their signatures and return types. What the controller notices is that a request which used to fail now succeeds, possibly with fewer connections than are stored. The four known types map exactly as before, and a repository that does resolve still follows the same path to return true. If any client compares the number of connections with some other source, that still has to be checked, though it could get no answer at all in this situation before.

A test should pin a mixed set: one unknown type between two known ones, expecting two entries in order, no null among them and no exception. A second should make the repository handler return null and expect an entry with the unsolved placeholders, and then use two connections to the same target to show that both come out alike. One more case per known type, checking that each still maps to its namesake, guards the rewritten switch. A workspace whose only connection has an unknown type is worth adding too, since it should give an empty list and not a null one.

@@ -6,7 +6,9 @@
  * connection, the target repository, its project guid and a spec string are resolved against the
  * target server. Repository and project lookups are cached per request in two dictionaries keyed
  * by server plus id or name, so a target shared by several workspaces in one page is fetched once,
- * and a failed lookup is not retried.
+ * and a failed lookup is not retried. A connection whose stored target type is unknown is left out
+ * of the response, while one whose repository cannot be resolved stays in it with placeholders.
+ * Neither case fails the other connections or workspaces.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,8 @@
                         targetRepInfoById,
                         targetProjectGuidByName
                     ))
+                    // The builder gives null for a connection that cannot be represented.
+                    .Where(connection => connection != null)
                     .ToList()
             };
         }
@@ -291,7 +295,9 @@
 
         /// <summary>
         /// Builds one UVCS connection entry in stages. The basic fields come straight from the
-        /// stored connection. The target repository is then resolved; if that fails, the entry gets
+        /// stored connection. An unknown target type is logged and gives null instead of an entry,
+        /// and the caller leaves that connection out. The target repository is then resolved; if
+        /// that fails, or the server answers with no repository, the entry gets
         /// placeholder name and spec and returns early, leaving RepositoryGuid and ProjectGuid
         /// unset. Otherwise the project guid is set only when one is found, and the spec is
         /// resolved on its own, falling back to "&lt;unsolved&gt;".
@@ -314,9 +320,21 @@
             result.Target = new WorkspaceResponse.UvcsConnection.ConnectionTarget();
             result.Target.Server = uvcsConnection.TargetServer;
             result.Target.RepositoryId = uvcsConnection.TargetRepId.ToString();
-            // This throws NotSupportedException for an unknown target type, and that escapes the
-            // builder and fails the whole response, unlike the lookup failures below.
-            result.Target.Type = ConvertUvsConnectionType(uvcsConnection);
+
+            // No response value describes an unknown target type, and any of the known ones would
+            // be a wrong answer. Only this connection is dropped, not the whole response.
+            if (!TryConvertUvsConnectionType(
+                    uvcsConnection.TargetType,
+                    out WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType targetType))
+            {
+                mLog.WarnFormat(
+                    "UVCS connection {0} from workspace {1} skipped: not supported target type {2}.",
+                    uvcsConnection.Id, workspaceGuid, uvcsConnection.TargetType);
+
+                return null;
+            }
+
+            result.Target.Type = targetType;
 
             result.Target.Id = uvcsConnection.TargetId;
 
@@ -384,6 +402,18 @@
             {
                 uvcsRepInfo = GetTargetHandler.GetRepositoryHandler(uvcsServer).GetRepositoryInfo(uvcsRepId);
                 targetRepInfoById[uvcsKey] = uvcsRepInfo;
+
+                // An answer without a repository is a failed lookup too. The null stored above
+                // already marks it as such for later connections to the same target.
+                if (uvcsRepInfo == null)
+                {
+                    mLog.WarnFormat(
+                        "UVCS connection repository {0}@{1} from workspace {2} cannot be resolved: no repository returned.",
+                        uvcsRepId, uvcsServer, workspaceGuid);
+
+                    return false;
+                }
+
                 return true;
             }
             catch (CmException ex) when (ex.KeyMessage == "REP_NOT_FOUND")
@@ -463,24 +493,30 @@
 
         /// <summary>
         /// Maps the four stored target types one-to-one to the response enum. Any other value
-        /// throws instead of producing a default.
-        /// </summary>
-        static WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType ConvertUvsConnectionType(
-            UvcsConnectionInfo uvcsConnection
-        )
-        {
-            switch (uvcsConnection.TargetType)
+        /// returns false, and the converted type must not be used then.
+        /// </summary>
+        static bool TryConvertUvsConnectionType(
+            UvcsConnectionTargetType storedType,
+            out WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType targetType
+        )
+        {
+            switch (storedType)
             {
                 case UvcsConnectionTargetType.Branch:
-                    return WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Branch;
+                    targetType = WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Branch;
+                    return true;
                 case UvcsConnectionTargetType.Changeset:
-                    return WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Changeset;
+                    targetType = WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Changeset;
+                    return true;
                 case UvcsConnectionTargetType.Label:
-                    return WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Label;
+                    targetType = WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Label;
+                    return true;
                 case UvcsConnectionTargetType.Shelve:
-                    return WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Shelve;
+                    targetType = WorkspaceResponse.UvcsConnection.ConnectionTarget.TargetType.Shelve;
+                    return true;
                 default:
-                    throw new NotSupportedException($"Not supported UVCS connection target type {uvcsConnection.TargetType}");
+                    targetType = default;
+                    return false;
             }
         }
 
